In the serial code list every entry's end date looks the same, so a player cannot tell at a glance which codes are about to lapse. Make the date line stand out in red when three days or less remain, so codes get redeemed in time.

Each entry in the serial list is built as a cyan name followed by a line break and the "until" text filled with endDateString. That second line is formatted identically for every serial, whatever the date. A player has to read each date and compare it with today, and an entry about to end carries no more weight than one that has weeks left.

I want the urgency in the line that already holds the date. The name is coloured with a rich text tag, so wrapping the "until" text in a red tag uses a mechanism this list already relies on, and it needs no new translated string. Sorting by end date is the other obvious idea, but the order probably matters to the code that maps a selection back to a serial, and a sorted list still would not say how near the first date is. The threshold goes beside ON and OFF as a named constant, so it is easy to tune.

Take a current time of 10 June 12:00 UTC. A serial ending 12 June 12:00 UTC shows a plain "until" line today; with the new lines the same text is wrapped in a red tag, because it falls before the limit of 13 June 12:00. One ending 20 June stays plain in both cases. The comparison includes the limit itself, so exactly three days away is red. Both sides are compared in UTC, so the time zone only affects the printed date, not the decision.

A date already past also turns red, which seems right for something that needs attention. The check trusts the device clock, so a wrong clock gives a wrong colour but blocks nothing, since the entry is still added under the same id. The coloured text probably carries over into whatever dialog repeats the chosen entry, which still has to be checked on screen. A test should pin down one date inside the limit, one beyond it and one already past, and that the wording inside the tag is unchanged.

@@ -21,6 +21,12 @@
 	/// </summary>
 	private const string ON = "on";
 	private const string OFF = "off";
+	
+	/// <summary>
+	/// A serial whose end date is this many days away or less, or already past, gets its "until"
+	/// line in red.
+	/// </summary>
+	private const int SERIAL_EXPIRING_DAYS = 3;
 	
 	/// <summary>
 	/// Shared model: LoadAPIData fills it, UpdateButtonOnOff replaces it, PressSwitchButton changes
@@ -418,7 +424,15 @@
 			string endDateString = endDate.ToString(GameString.GetString(Message.Common_msg.FORMAT_DATETIME));
 			
 			string itemString = "<color=cyan>"+ input.name +"</color>";
-			itemString += "\n" + string.Format(GameString.GetString(Message.Common_msg.UNTIL), endDateString);
+			
+			// Compared in UTC, so the device's time zone affects only the date that is printed.
+			string untilString = string.Format(GameString.GetString(Message.Common_msg.UNTIL), endDateString);
+			DateTime expiringLimit = DateTime.UtcNow.AddDays(SERIAL_EXPIRING_DAYS);
+			if( endDate.ToUniversalTime() <= expiringLimit )
+			{
+				untilString = "<color=red>" + untilString + "</color>";
+			}
+			itemString += "\n" + untilString;
 			
 			// Each choice is keyed by the serial's id and shows its name plus an "until" line.
 			choices.Add((int)input.id, itemString);
